When the app runs without a debugger, a failed page navigation or an unhandled exception is silently ignored. A bad navigation then escalates and the app simply closes, with no hint to the user. Users should see a short message saying which page could not be opened, or why the app is about to close. A failed navigation should no longer take the whole app down.

Today both `RootFrame_NavigationFailed` and `Application_UnhandledException` do the same thing. If `Debugger.IsAttached`, they call `Debugger.Break()`. Otherwise they fall off the end of the method. On a real device no debugger is attached, so neither handler does anything useful. For a navigation failure, `NavigationFailedEventArgs.Handled` stays false, and the failure is probably rethrown as an unhandled exception. That reaches `Application_UnhandledException`, which again does nothing, and the runtime terminates the app. The user sees the app vanish with no explanation. The header comment at the top of the file states this "do nothing" policy outright, so it will need rewording once the policy changes.

For navigation failures, I want the non-debugger path to tell the user which URI failed and why, and then set `e.Handled = true` so the app keeps running on the page it was already showing. For unhandled exceptions, I only want to show the reason before the app closes. I deliberately leave `e.Handled` unset there, because swallowing arbitrary exceptions could leave the view model or frame in a corrupted state. I use `MessageBox.Show`, which lives in `System.Windows` and is already imported. I considered writing the details to debug output instead, but that only helps when a debugger is attached, and that case is already covered by the break. In the debugger branch I add an early `return` after `Debugger.Break()`. The debugging experience stays as it is, and no dialog appears on top of the break.

On edge cases: `e.Uri` and `e.Exception` are normally set, but I guard both and fall back to a placeholder or an empty reason, so the handler itself can never throw. `e.ExceptionObject` gets the same guard. One known limitation: if the very first navigation fails, `CompleteInitializePhoneApplication` never runs, so `RootVisual` is never assigned. Marking the failure handled then leaves the app on its splash screen rather than closing it. I accept that, since the user at least gets the message. The tests create `App` and call `RootFrame.Navigate` without a debugger, so a failing test navigation would now raise a modal box. That still has to be checked in the test host, and a test could pin down that a bad URI leaves `Handled` true.

Here is an example. Navigating to "/pages/missing.xaml" on a device today ends with the app closing silently. With the new lines, the user sees a "瀏覽失敗" box that reads "無法開啟頁面 /pages/missing.xaml" followed by the exception message, the failure is marked handled, and the app stays open. If something throws an `InvalidOperationException` with the message "boom" outside navigation, today the app closes with nothing shown. Afterwards it shows "應用程式發生未預期的錯誤，即將關閉。" followed by "boom", and then closes as before.

Nothing else has to change. `App.ViewModel`, `RootFrame` and the initialization flow are untouched, so callers that create `App` and navigate keep the same behaviour whenever navigation succeeds.

@@ -3,8 +3,9 @@
  * resources, and then builds the root navigation frame. That frame becomes the visible root only
  * after its first navigation completes. A single MainVM is created lazily through the static
  * ViewModel property, and it is filled with data when the app is reactivated and has no data
- * loaded yet. Navigation failures and unhandled exceptions only break into an attached debugger;
- * otherwise nothing further is done with them here.
+ * loaded yet. Navigation failures and unhandled exceptions break into an attached debugger; without
+ * one, a failed navigation is reported to the user and marked handled so the app keeps running, and
+ * an unhandled exception is reported to the user before the runtime closes the app.
  */
 using System.Diagnostics;
 using System.Resources;
@@ -94,7 +95,15 @@
             {
                 // 瀏覽失敗；中斷到偵錯工具
                 Debugger.Break();
+                return;
             }
+
+            // 未附加偵錯工具時，告知使用者哪個頁面無法開啟，並將失敗標記為已處理，
+            // 避免它再升級為未處理的例外狀況而結束應用程式。
+            string page = e.Uri != null ? e.Uri.OriginalString : "(未知頁面)";
+            string reason = e.Exception != null ? e.Exception.Message : string.Empty;
+            MessageBox.Show("無法開啟頁面 " + page + "\n" + reason, "瀏覽失敗", MessageBoxButton.OK);
+            e.Handled = true;
         }
 
         // 當發生未處理的例外狀況時要執行的程式碼
@@ -104,7 +113,13 @@
             {
                 // 發生未處理的例外狀況;請中斷到偵錯工具
                 Debugger.Break();
+                return;
             }
+
+            // 未附加偵錯工具時，在應用程式結束前顯示錯誤原因，而不是無聲地關閉。
+            // 不設定 e.Handled，執行階段仍會結束應用程式。
+            string reason = e.ExceptionObject != null ? e.ExceptionObject.Message : "(未知錯誤)";
+            MessageBox.Show("應用程式發生未預期的錯誤，即將關閉。\n" + reason, "錯誤", MessageBoxButton.OK);
         }
 
         #region 電話應用程式初始化
